The logout confirmation page is harder to follow than its size warrants. Its constructor opens with the code that runs each time the page appears or disappears, so the actual setup comes last, and a comment has to explain why using a view model that is not yet assigned is safe. The name of the download error message is also typed out twice, and a slip in either copy would silently break the alert or its removal. Make the constructor do construction only and give the message name one home. Behaviour on screen must stay exactly as it is.

The constructor of this page does two jobs. It builds the page, and before that it attaches two lambdas, one to Appearing and one to Disappearing, that hold everything the page does when it comes on or goes off screen. Those lambdas come ahead of InitializeComponent and ahead of the line that creates _viewModel, although the first thing the appearing lambda does is write to _viewModel.MenuTitle. It works only because the event fires after construction, and a comment is there to say so.

That comment is the sign of the real problem. The code is correct, but its textual order contradicts its execution order, and a reader has to be told why it does not crash. The page is also subscribing to its own events, which is a roundabout way to react to its own lifecycle. ContentPage already offers OnAppearing and OnDisappearing as protected virtual methods for this purpose. With the bodies moved there, the constructor shrinks to setup, the assignment of _viewModel reads naturally as coming first, and the explanatory comment has nothing left to explain.

I considered keeping the event subscriptions and pointing them at named private methods. That would shorten the constructor, but the page would still be listening to itself and the handlers would still be attached before the view model exists. Moving the two subscriptions to the end of the constructor would cure the ordering and leave the mixture of jobs. The overrides solve both without any extra wiring.

Ordering is the point I care about most. As I understand Xamarin.Forms, a page calls its OnAppearing method and then raises the Appearing event, and it does the same for disappearing. Today the lambdas are attached as the first statements of the constructor, so they run ahead of any handler that outside code adds later. With overrides the work still runs ahead of those handlers, so code that reads PageShownUp from its own Appearing handler still finds it true. Inside each method I keep the present sequence: menu title, page title, subscription, then the flag.

The branch on CommonUI.App.EntryFromMenu is written as a negated test with an else, while its comment describes the flag from the positive side. I turn it round so the code matches the comment. Take the flag as true: at present the negation is false, the else branch sets the flag to false, and LoadTitle is not called. In the new form the first branch sets it to false and LoadTitle is again not called. Take it as false: at present LoadTitle receives the page title, which the constructor set from AppResources.Logout. In the new form the else branch makes the same call with the same value, and the flag stays false.

The second awkwardness is the string "WaitForDownloadingError", which is passed once to Subscribe and once to Unsubscribe. MessagingCenter matches on that text, so if the two copies drifted apart the compiler would stay silent, the subscription would outlive the page's time on screen, and the alert could show for a page the user has left. A single private constant makes that mismatch impossible within the page. Its value has to stay the same text, because the view model probably sends the message with its own literal. Sharing one constant with the sender would mean touching another class, so I leave that out.

Some things I deliberately leave as they are. PageShownUp is a public field, and other code may read or set it, so it keeps its name and form. SubscribeMessages and UnsubscribeMessages stay separate methods, since they keep the alert wiring apart from the lifecycle steps. If the page were to appear twice with no disappearance between, it would subscribe twice, exactly as it does at present; this work does not try to alter that.

Callers are not affected. The page is created through its parameterless constructor, both where the application hands out pages by name and in a login test that reads BindingContext straight after construction. The constructor still creates the view model from Navigation, sets the title and assigns BindingContext last, so that test gets the same LogoutConfirmMDViewModel without the page ever being shown.

A test worth having would drive the page through one appearance with EntryFromMenu set to true and check that the flag is cleared, MenuTitle equals the page title and PageShownUp is true. A disappearance should then put PageShownUp back to false, and sending the message afterwards should raise no alert. A second appearance should load the title, which pins the one-shot nature of the flag.

@@ -16,35 +16,11 @@
         private LogoutConfirmMDViewModel _viewModel;
         public bool PageShownUp;
 
+        // Must match the message name the view model sends.
+        private const string WaitForDownloadingErrorMessage = "WaitForDownloadingError";
+
         public LogoutConfirmMDView()
         {
-            // The handler reads _viewModel, which is assigned later in the constructor; this works
-            // because Appearing only fires after construction.
-            this.Appearing += (sender, e) =>
-            {
-                _viewModel.MenuTitle = this.Title;
-                // EntryFromMenu acts as a one-shot flag: one appearance skips loading the title
-                // and clears it, so later appearances load the title again.
-                if (!CommonUI.App.EntryFromMenu)
-                {
-                    CommonUI.App.LoadTitle(this.Title);
-                }
-                else
-                {
-                    CommonUI.App.EntryFromMenu = false;
-                }
-                SubscribeMessages();
-
-                PageShownUp = true;
-            };
-
-            this.Disappearing += (sender, e) =>
-            {
-                UnsubscribeMessages();
-
-                PageShownUp = false;
-            };
-
             InitializeComponent();
 
             _viewModel = new LogoutConfirmMDViewModel(Navigation);
@@ -57,11 +33,40 @@
             BindingContext = _viewModel;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _viewModel.MenuTitle = Title;
+            // EntryFromMenu acts as a one-shot flag: one appearance skips loading the title
+            // and clears it, so later appearances load the title again.
+            if (CommonUI.App.EntryFromMenu)
+            {
+                CommonUI.App.EntryFromMenu = false;
+            }
+            else
+            {
+                CommonUI.App.LoadTitle(Title);
+            }
+            SubscribeMessages();
+
+            PageShownUp = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UnsubscribeMessages();
+
+            PageShownUp = false;
+        }
+
         void SubscribeMessages()
         {
             // The subscription is keyed by this page, the sender type and the message name, and
             // UnsubscribeMessages must use the same three to remove it.
-            MessagingCenter.Subscribe<LogoutConfirmMDViewModel>(this, "WaitForDownloadingError", (sender) =>
+            MessagingCenter.Subscribe<LogoutConfirmMDViewModel>(this, WaitForDownloadingErrorMessage, (sender) =>
             {
                 DisplayAlert(AppResources.Error, AppResources.WaitForDownloading, AppResources.OK);
             });
@@ -69,7 +74,7 @@
 
         void UnsubscribeMessages()
         {
-            MessagingCenter.Unsubscribe<LogoutConfirmMDViewModel>(this, "WaitForDownloadingError");
+            MessagingCenter.Unsubscribe<LogoutConfirmMDViewModel>(this, WaitForDownloadingErrorMessage);
         }
     }
 }
